The race select screen still offers character creation when no race is selected. Create is displayed, the name box opens, and a valid name sends a creation request for a race that does not exist. The same path accepts a race that already has a character.

With nothing selected, neither Start nor Create should be offered and no race button should stay checked. Name entry and creation requests should happen only for a real race without a character. Race values the screen has no place for, whether passed in or received, should be logged or treated as no selection, never break it.

The weak point is how the screen treats RaceType.NONE. In CheckActiveStartBtnOrCreateBtn, hasRace begins as false and is looked up only when the selection is something other than NONE. The Create button is then switched by the negation of hasRace, so "no race chosen" and "a race with no character yet" look identical. The existing comment even says that Create is shown for NONE. That is a harmless shortcut only if nothing behind the button cares, and here something does.

CallbackClickCreateButton builds the name box without looking at the selection at all. When OK is pressed, MsgBoxCallback_CreateNameOK reads the selected race, casts it to a byte, and moves on to the name check. A name that passes goes out with whatever race is stored. The only thing being validated is the text the player typed, while the other half of the request is taken on trust.

A concrete input: the player taps the background, so SelectRaceType receives NONE. Under the present lines hasRace is false, Create becomes active, the box opens, and a valid name leads to a creation request carrying the byte value of NONE. Under the new lines hasRace and canCreate both stay false, both buttons are hidden, and a direct call to CallbackClickCreateButton returns before any box is built.

The sibling case is a race that already has a character. Its Create button is hidden today, but the handlers are public and the box stays up while the selection is free to change, since the race is read at the moment OK is pressed. If the selection at that moment has an entry in m_RaceSlots, the present callback still sends. I want the same answer in both handlers, so I put the rule in one place, CanCreate, as the counterpart of what CanStart does for starting: it logs the reason and returns false.

Hiding the button alone would be the smaller fix, and I considered stopping there. It is not enough, because the handlers do not have to be reached through the button. PlayerHand calls SelectRaceType, CallbackClickCreateButton and MsgBoxCallback_CreateNameOK directly. That sequence keeps working for a real race with no character, because CanCreate returns true there and the byte passed on is the same as before.

When the callback refuses a race, it also has to do something about the box. Taps on the background are configured not to dismiss it, so simply returning could leave the player facing a box whose OK does nothing. I close it with GameMgr.Message.CloseMessageBoxUI, which this class already uses when a character arrives. I do the race check before the name check, because a complaint about the name would be misleading when no name could succeed. That closing from inside a button callback is safe is probably true, but it deserves a quick check in the running screen.

Hiding both buttons for NONE has a side effect I have to deal with. Callback_SelectBackground currently changes the stored selection and leaves the race toggles alone. If race 1 was checked, it stays checked, and tapping it again probably raises no change, so the player would see no button until picking another race first. Open already contains the loop that checks exactly the matching toggle, so I move that into SetRaceButtons and call it from both places. With NONE every toggle is set to false.

That relies on the toggle group allowing none to be checked, which is probably a setting in the scene and still has to be confirmed. Open already assigns false to toggles in the same way, so I am not introducing a new kind of use. If the group refuses the last false, the stored selection is still NONE and no bad request can go out; only the visual state would lag behind.

The remaining gap is values that are not races this screen has a place for. The loop in Open covers 1 to MaxRace - 1, and I take that range as the definition in IsPlayableRace, with NONE excluded explicitly. SelectRaceType presently stores anything it is given. For a value equal to MaxRace, the present condition sees something other than NONE, finds no entry, and shows Create. With the new lines it is stored as NONE, so both buttons are hidden. Open passes its argument through the same method, so it gets this without a check of its own.

Received characters need the same care. RegisterRace adds the entry first and then calls SetRaceInfoLabelText, which probably indexes per-race label arrays by the enum value. A race equal to MaxRace would then throw with the dictionary already changed, and Open calls RegisterRace before it reaches the toggles and the selection. I put the guard at the top of RegisterRace, ahead of the Add, so a refused race leaves no trace in m_RaceSlots and the rest of Open still runs. An alternative is to filter in the Open loop, but the guard belongs where the state changes.

RecvPcCreate needs its own check even so. ReceiveGame passes the received pcInfo straight in, and relying on RegisterRace alone would let the method carry on as though the character had been accepted. For an unknown race I log it, return to the select frame, close the name box and leave early. The current selection is left as it is, because it still matches the toggle the player sees; replacing it with NONE would only take away a valid choice.

I considered throwing an ArgumentException for unknown races instead. That does not fit: CanStart answers a bad state with a log line and a refusal, and a screen reacting to server data should stay usable. I also keep the helpers private, since nothing outside needs to ask these questions, and the public method signatures remain untouched.

For a real race the behaviour should be unchanged. With race 1 selected and no entry for it, canCreate is true and Create is shown; with an entry, hasRace is true and Start is shown. RecvPcCreate with race 1 passes the new check and continues into the same IsEmptySlot branch. RegisterRace still throws on a duplicate key, because the new guard concerns only the range and not presence.

Tests should pin the selection states first: NONE hides both buttons, an empty race shows only Create, an occupied race shows only Start. Next, the OK callback with a valid name should send nothing for NONE or an occupied race and exactly one request for an empty one. Finally, RecvPcCreate and Open with a race equal to MaxRace should complete without an exception, and IsEmptySlot should still return true for that value afterwards.

@@ -128,8 +128,9 @@
     public void Callback_SelectBackground()
     {
         Debug.Log("Callback_SelectBackground");
-        // With NONE selected, hasRace stays false, so the Create button is shown and Start is
-        // hidden.
+        // The toggles are cleared along with the selection, so the race that was checked can be
+        // picked again; with NONE selected neither Create nor Start is shown.
+        SetRaceButtons(RaceType.NONE);
         SelectRaceType(RaceType.NONE);
     }
 
@@ -160,6 +161,12 @@
 
     public void CallbackClickCreateButton()
     {
+        // No name is asked for when the selected race could not be created anyway.
+        if (CanCreate(GetSelectedRaceType()) == false)
+        {
+            return;
+        }
+
         // Name-entry box whose OK button routes to MsgBoxCallback_CreateNameOK; DontCloseByBGClick
         // keeps a tap on the background from dismissing it.
         MessageBox.Param param = new MessageBox.InputParam
@@ -204,8 +211,17 @@
             name = (param[0] as UILabel).text;
         }
 
-        // The race is read when OK is pressed, so it is whatever is selected at that moment.
-        byte race = (byte)GetSelectedRaceType();
+        // The race is read when OK is pressed, so it is whatever is selected at that moment and
+        // may differ from the one the box was opened for.
+        RaceType selectedRace = GetSelectedRaceType();
+        if (CanCreate(selectedRace) == false)
+        {
+            // A tap on the background does not dismiss the box, so it is closed here.
+            GameMgr.Message.CloseMessageBoxUI();
+            return;
+        }
+
+        byte race = (byte)selectedRace;
         if (UIMgr.CheckValidName(GlobalType.NameType.Pc, name))
         {
             // A request is sent only for a name that CheckValidName accepts.
@@ -731,13 +747,11 @@
             RegisterRace(race, info);
         }
 
-        // param[0] must hold a boxed RaceType for this cast. Exactly the matching toggle among
-        // indices 1 to MaxRace - 1 is checked, and the selection is then set directly.
+        // param[0] must hold a boxed RaceType for this cast. The matching toggle is checked and
+        // the selection is then set directly; a value that is no playable race checks no toggle
+        // and ends up as NONE.
         RaceType selectedRace = (RaceType)param[0];
-        for (int i = 1; i < (int)RaceType.MaxRace; ++i)
-        {
-            m_RaceButton[i].value = (int)selectedRace == i;
-        }
+        SetRaceButtons(selectedRace);
         SelectRaceType(selectedRace);
         return true;
     }
@@ -798,13 +812,15 @@
     {
         //Unit이 비었는지 아닌지 확인
         bool hasRace = false;
-        // NONE never counts as having a character, so Create is shown for it.
+        bool canCreate = false;
+        // NONE has no character and cannot get one, so neither button is shown for it.
         if (m_SelectedRaceType != RaceType.NONE)
         {
             hasRace = m_RaceSlots.ContainsKey(m_SelectedRaceType);
-        }
-
-        UtilGameObject.SetActive(m_RSCreateBtn, !hasRace);
+            canCreate = !hasRace;
+        }
+
+        UtilGameObject.SetActive(m_RSCreateBtn, canCreate);
         UtilGameObject.SetActive(m_RSStartBtn, hasRace);
 
         // 종족의 특징을 표시.
@@ -834,11 +850,21 @@
         }
     }
 
+    /// <summary>
+    /// Checks the toggle of the given race and unchecks all others; NONE unchecks every toggle.
+    /// </summary>
+    private void SetRaceButtons(RaceType type)
+    {
+        for (int i = 1; i < (int)RaceType.MaxRace; ++i)
+        {
+            m_RaceButton[i].value = (int)type == i;
+        }
+    }
+
     public void SelectRaceType(RaceType type)
     {
-        // No check is made here; any race value, including NONE, is stored and the buttons are
-        // recomputed.
-        m_SelectedRaceType = type;
+        // Anything that is not a playable race is stored as NONE, and the buttons are recomputed.
+        m_SelectedRaceType = IsPlayableRace(type) ? type : RaceType.NONE;
         CheckActiveStartBtnOrCreateBtn();
     }
 
@@ -852,8 +878,23 @@
         return m_RaceSlots.ContainsKey(type) == false;
     }
 
+    /// <summary>
+    /// True for the races that have a place on the select frame: the values 1 to MaxRace - 1.
+    /// </summary>
+    private bool IsPlayableRace(RaceType type)
+    {
+        return type != RaceType.NONE && (int)type >= 1 && (int)type < (int)RaceType.MaxRace;
+    }
+
     public void RegisterRace(RaceType type, RaceInfo info)
     {
+        // A race without a place on the select frame is refused before any state changes.
+        if (IsPlayableRace(type) == false)
+        {
+            LogMgr.Message("ProcRaceCreate::RegisterRace()", type.ToString());
+            return;
+        }
+
         // Throws on a race already present; each caller shown here checks IsEmptySlot first.
         m_RaceSlots.Add(type, info);
 
@@ -890,9 +931,39 @@
         return true;
     }
 
+    private bool CanCreate(RaceType race)
+    {
+        // Counterpart of CanStart: only a playable race without a character can be created, and
+        // each rejection is logged.
+        if (IsPlayableRace(race) == false)
+        {
+            LogMgr.Message("ProcRaceCreate::CanCreate()", "not a playable race: " + race.ToString());
+            return false;
+        }
+
+        if (IsEmptySlot(race) == false)
+        {
+            LogMgr.Message("ProcRaceCreate::CanCreate()", "already has a character: " + race.ToString());
+            return false;
+        }
+
+        return true;
+    }
+
     public void RecvPcCreate(PcBaseInfo pcInfo)
     {
         RaceType type = (RaceType)pcInfo._Race;
+        // A character of an unknown race is not registered; the select frame returns with the
+        // current selection unchanged.
+        if (IsPlayableRace(type) == false)
+        {
+            LogMgr.Message("ProcRaceCreate::RecvPcCreate()", type.ToString());
+            SetActiveSelectUI(true);
+            SetActiveCreateUI(false);
+            GameMgr.Message.CloseMessageBoxUI();
+            return;
+        }
+
         // Only a race without a character is registered and pushed to GameMgr.Proc; an existing
         // slot keeps its earlier info.
         if (IsEmptySlot(type))
